MEUpdateRule carries the same list lookup twice: IsProcessorUnsupported and IsProcessorSupport have identical bodies. A fix to one can easily miss the other. The Coffee Lake check is also harder to read than it should be. The ISA bridge's bus, device and function are assigned twice. The expected identifier is a local variable. An out parameter and a redundant zero check make the read look as if it can produce more outcomes than "the identifier or 0". Please simplify this without changing any result. Empty lists, null lists, other code names, zero reads and failed reads must all behave exactly as now.

Today IsProcessorUnsupported and IsProcessorSupport are two public methods with word-for-word the same body. Each sets result to false and returns early when sourceList.Count is 0. Otherwise it returns whether sourceList.IndexOf(targetCodeName) is at least 0. The summary comment on the first method already concedes that the second "works the same way". The duplication is real and deliberate, but nothing ties the two copies together. If one copy gains a rule, say about an empty list, the other silently keeps the old one. I want one private lookup that both public methods delegate to, so the shared rule lives in one place.

I keep the body of that lookup as it is, including the Count check, rather than switching to Contains. Reading Count on a null list throws a NullReferenceException, and the summary promises that a null list throws. Keeping the same first access keeps the same exception in the same place. Contains would give the same answers, but keeping IndexOf >= 0 means nobody has to reason about equivalence. Both public names and signatures stay, including the trailing space after "sourceList," in IsProcessorSupport's parameter line. The window code and the preferences tests call them by those names with a list and a code name.

The list examples come out the same before and after. With a list holding KabyLm, IsProcessorUnsupported with KabyLm reaches the IndexOf check and returns true. With CoffeeLake it finds nothing and returns false. An empty list returns false at the Count check in both methods.

The second weakness is in the Coffee Lake path. IsProcessorSupport4CoffeeLake declares _deviceVendorID = 0 and _targetDeviceVendorID = 0xA2C98086 as locals. It then passes the first as an out argument to RetrieveISABridgeDeviceVendorID and compares. The expected identifier is a fixed fact about the hardware, not state of the call, so I make it a private const on the class. The read itself only ever produces one number: the dword from the data port, or 0. So it should simply return that number, and the caller compares the result directly with the constant.

Inside RetrieveISABridgeDeviceVendorID the awkwardness piles up. _Bus, _Dev, _Fun and _Reg are declared with values, with _Dev written as 0x1f. They are then reassigned the same values inside a separate "setup isa bridge bdf" block, with _Dev written as 0x1F. _IoAccess_Default is a local holding 0x80000000. pDeviceVendorID is zeroed up front. After the read, a zero result triggers an early return that leaves pDeviceVendorID at 0. Assigning the zero would give exactly the same value, so the branch changes nothing. The catch sets pDeviceVendorID to 0 again.

None of these steps changes the outcome. They only obscure that the method computes one address, writes it to 0xCF8, reads 0xCFC and falls back to 0 on an exception. I move the bus, device, function and register of the ISA bridge into named constants, alongside a constant for the enable bit. I put the address arithmetic in a small helper that takes bus, device, function and register. That keeps the shift layout described in the existing comment next to the one expression that implements it.

I considered keeping the out parameter and only deleting the duplicated assignments. Two things argue against it. The method is private, so changing it to return a UInt32 affects no other file. And an out parameter plus a catch that rewrites it is exactly what made the zero check look necessary. A return value makes the two outcomes explicit: return the read value from the try, return 0 from the catch. I rename the private method from Retrieve to Read since it now returns the value. The public Coffee Lake method keeps its name and signature.

The port numbers 0xCF8 and 0xCFC stay as literals in the NativeYccMethods calls, exactly as they are written now. I do not know the exact parameter type of gb_outpd and gb_inpd. An int literal converts implicitly where a UInt32 constant might not, so replacing the literals with UInt32 constants could break overload resolution. The value returned by gb_inpd is assigned to a UInt32 today, so returning it from a method typed UInt32 compiles in the same way. The address argument is still a UInt32 built from the same pieces.

I trace the Coffee Lake path with real values. For the address, the old code computes 0x80000000 | (0 << 16) | (0x1F << 11) | (0 << 8) | 0 = 0x8000F800. The new helper receives 0, 0x1F, 0, 0 and the enable bit 0x80000000, which gives 0x8000F800 again. Say the data port returns 0xA2C98086. The old code copies it into pDeviceVendorID and the comparison yields true. The new code returns it and compares it with the constant 0xA2C98086, also true.

If the data port returns 0, the old code returns early with pDeviceVendorID at 0. The new code returns 0. Both compare 0 with 0xA2C98086 and give false. If gb_outpd or gb_inpd throws, the old catch sets 0 and the new catch returns 0, so false again. For a code name other than CoffeeLake, such as CofffeeLakeH, the early return before any hardware access stays untouched and gives false.

The comments have to follow the code. The comment on the address construction moves with the arithmetic into the helper, and still cites 0x8000F800 for the ISA bridge. The comment about a zero read matching a failed call moves next to the read. The statement that the address must be written before reading 0xCFC stays where the two calls are. The file header still describes IsProcessorSupport4CoffeeLake correctly. I add one line there noting that the two list checks share a single lookup, so the summary's "works the same way" has a visible reason.

For tests, the preferences cases already pin the list behaviour: listed and unlisted code names and an empty list, for both public methods. A case passing a null list to each and expecting a NullReferenceException would fix the throwing contract that the shared lookup now carries for both. The Coffee Lake tests depend on what the PCI read returns in the test environment, probably through a stand-in for the native tool. Those tests are unaffected, because the true, false and non-Coffee-Lake outcomes are identical for the same read values.

@@ -3,6 +3,7 @@
  * carries one particular PCI device at bus 0, device 0x1F, function 0.
  * IsProcessorSupport4CoffeeLake reads that device's 32-bit identifier through the PCI
  * configuration ports 0xCF8 and 0xCFC with NativeYccMethods and compares it with a fixed value.
+ * IsProcessorUnsupported and IsProcessorSupport share a single list lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public static class MEUpdateRule
     {
+        // Device/vendor identifier expected at the ISA bridge on supported Coffee Lake machines.
+        private const UInt32 CoffeeLakeISABridgeDeviceVendorID = 0xA2C98086;
+
+        // ISA bridge location in PCI configuration space: bus 0, device 0x1F, function 0.
+        private const UInt32 ISABridgeBus = 0;
+        private const UInt32 ISABridgeDevice = 0x1F;
+        private const UInt32 ISABridgeFunction = 0;
+        private const UInt32 DeviceVendorIDRegister = 0;
+        private const UInt32 PciConfigEnableBit = 0x80000000;
+
         /// <summary>
         /// True when the list holds the code name; an empty list gives false and a null list
         /// throws. IsProcessorSupport below works the same way.
@@ -21,30 +32,27 @@
                 List<IntelCodeNames> sourceList,
                 IntelCodeNames targetCodeName)
         {
-            bool result = false;
-
-            if (sourceList.Count == 0)
-            {
-                return result;
-            }
-
-            result = (sourceList.IndexOf(targetCodeName) >= 0);
-            return result;
+            return ListContainsCodeName(sourceList, targetCodeName);
         }
 
         public static bool IsProcessorSupport(
                 List<IntelCodeNames> sourceList, 
                 IntelCodeNames targetCodeName)
         {
-            bool result = false;
+            return ListContainsCodeName(sourceList, targetCodeName);
+        }
 
+        // Shared lookup for both list checks; a null list throws when Count is read.
+        private static bool ListContainsCodeName(
+                List<IntelCodeNames> sourceList,
+                IntelCodeNames targetCodeName)
+        {
             if (sourceList.Count == 0)
             {
-                return result;
+                return false;
             }
 
-            result = (sourceList.IndexOf(targetCodeName) >= 0);
-            return result;
+            return (sourceList.IndexOf(targetCodeName) >= 0);
         }
 
         /// <summary>
@@ -55,8 +63,6 @@
             IntelCodeNames targetCodeName)
         {
             bool result = false;
-            UInt32 _deviceVendorID = 0;
-            UInt32 _targetDeviceVendorID = 0xA2C98086;
 
             // if acode name is not cofee lake, default return no need to support, risk
             if (targetCodeName != IntelCodeNames.CoffeeLake)
@@ -64,59 +70,38 @@
                 return result;
             }
 
-            RetrieveISABridgeDeviceVendorID(out _deviceVendorID);
-
-            result = (_deviceVendorID == _targetDeviceVendorID);
+            result = (ReadISABridgeDeviceVendorID() == CoffeeLakeISABridgeDeviceVendorID);
             return result;
         }
 
 
-        private static void RetrieveISABridgeDeviceVendorID(out UInt32 pDeviceVendorID)
+        // Returns the ISA bridge's device/vendor identifier, or 0 when the read fails.
+        private static UInt32 ReadISABridgeDeviceVendorID()
         {
-            UInt32 _Bus = 0;
-            UInt32 _Dev = 0x1f;
-            UInt32 _Fun = 0;
-            UInt32 _Reg = 0;
-            UInt32 _IoAccess_Default = 0x80000000;
-            UInt32 _IoAccess = 0;
-            
-
-            pDeviceVendorID = 0;
-
             try
             {
-                // setup isa bridge bdf
-                {
-                    _Bus = 0;
-                    _Dev = 0x1F;
-                    _Fun = 0;
-                    _Reg = 0;
-
-                    // Builds the configuration address: enable bit 0x80000000, bus from bit 16,
-                    // device from bit 11, function from bit 8, register in the low byte; here
-                    // 0x80000000 | (0x1F << 11) = 0x8000F800.
-                    _IoAccess = _IoAccess_Default | (_Bus << 16) | (_Dev << 11) | (_Fun << 8) | (_Reg);
-                }
+                UInt32 _IoAccess = BuildPciConfigAddress(
+                    ISABridgeBus, ISABridgeDevice, ISABridgeFunction, DeviceVendorIDRegister);
 
                 // The address must be written to 0xCF8 before reading 0xCFC, which then returns
-                // the dword at that address.
+                // the dword at that address. A zero read gives 0, the same value a failed call
+                // gets in the catch.
                 NativeYccMethods.gb_outpd(0xCF8, _IoAccess);
 
-                UInt32 _deviceVendorID = NativeYccMethods.gb_inpd(0xCFC);
-
-                // A zero read leaves the output at 0, the same value a failed call gets in the
-                // catch.
-                if (_deviceVendorID == 0)
-                {
-                    return ;
-                }
-
-                pDeviceVendorID = _deviceVendorID;
+                return NativeYccMethods.gb_inpd(0xCFC);
             }
             catch
             {
-                pDeviceVendorID = 0;
+                return 0;
             }
+        }
+
+        // Builds the configuration address: enable bit 0x80000000, bus from bit 16,
+        // device from bit 11, function from bit 8, register in the low byte; for the
+        // ISA bridge this is 0x80000000 | (0x1F << 11) = 0x8000F800.
+        private static UInt32 BuildPciConfigAddress(UInt32 bus, UInt32 dev, UInt32 fun, UInt32 reg)
+        {
+            return PciConfigEnableBit | (bus << 16) | (dev << 11) | (fun << 8) | reg;
         }
     }
 }
